The power-spin image picks its sprite by taking the spin value minus one as an index, with no bound. A value higher than the number of power sprites, or a negative value, throws an index error in the middle of the spin display and leaves the image hidden. The reset display also shows whatever sprite happens to be loaded, which may have been changed since the last spin, instead of the sprite for the saved spin. The right power sprite should always be shown, out-of-range values should not crash, and after a reset the image should match the last spin again.

Two methods choose the power sprite the same way today, ShowPowerModeOnSpin and ScalePowerModeOnSpin. With the mode on they index powerValSprite with `powerSpinValue == 0 ? 0 : powerSpinValue - 1`, and with the mode off they take sprite 0. The comment in ShowPowerModeOnSpin says as much: the array needs at least powerSpinValue entries. Nothing enforces this. Triple Chance fills the array with 5 sprites, so any value of 6 or more indexes past the end. A negative value gives a negative index.

The failure also lands at a bad moment. In ShowPowerModeOnSpin the exception is thrown after the tweens on the rect transform have been cancelled and the image has been set inactive. The scale, move and alpha tweens never start, so the power image stays hidden for that spin and the rest of the caller's frame is lost. ScalePowerModeOnSpin fails the same way after its first cancel.

The second weakness concerns the reset. ShowPowerModeOnSpin saves prevSpinMode and prevSpinValue. ShowPowerModeOnReset reads only prevSpinMode and never touches the sprite, so prevSpinValue is saved but never read. ScalePowerModeOnSpin changes the sprite without updating either saved field. Take ShowPowerModeOnSpin(3, true) followed by ScalePowerModeOnSpin(1, false). The sprite is now sprite 0, and a reset then makes the image visible, because prevSpinMode is true, but with sprite 0 instead of sprite 2. The reset should show the sprite for the spin it is restoring, and the saved value exists for exactly that.

I want one place that decides which sprite a value and mode map to, used by all three methods, rather than three copies of the ternary with three separate guards. A private helper returns sprite 0 when the mode is off or the value is 1 or less. Otherwise it returns the sprite at value minus one, capped at the last index with Mathf.Min. That keeps every value that works today unchanged: 0 and 1 map to sprite 0, 3 maps to sprite 2, and 5 maps to sprite 4 with five sprites. Only values that threw before get a new result.

For out-of-range values I considered skipping the sprite change or hiding the image instead. But a power value above the art provided is still a power spin, and the strongest sprite is the closest honest display. For negative values, sprite 0 matches what 0 already gets. I am deliberately not touching visibility. ShowPowerModeOnSpin still shows the image only with GameController.Instance.playerBonus, ScalePowerModeOnSpin still always shows it, and the reset still decides visibility from prevSpinMode alone. The tween targets and durations stay as they are.

The reset now sets the sprite from prevSpinValue and prevSpinMode before it decides visibility. Before any spin, both saved fields hold their defaults, false and 0, so the reset sets sprite 0 and hides the image. That looks the same as today as long as the array is not empty. An empty array would already break both spin methods and is probably never configured, since the sprites are assigned on setup. The header comment says ShowPowerModeOnSpin saves only the mode used for visibility, so I extend it to mention the value and the restored sprite. The index comment in ShowPowerModeOnSpin describes the old requirement of "at least powerSpinValue entries", which no longer holds, so it moves onto the helper in corrected form.

Concrete cases with five sprites: value 6 with the mode on currently throws IndexOutOfRangeException at index 5, and afterwards it shows sprite 4. Value -2 currently throws at index -3, and afterwards it shows sprite 0. Value 3 shows sprite 2 before and after. A test should pin these three cases for both spin methods. It should also cover the sequence above: ShowPowerModeOnSpin(3, true), then ScalePowerModeOnSpin(1, false), then ShowPowerModeOnReset, which should end with sprite 2 visible. Finally, a reset before any spin should leave sprite 0 hidden.

@@ -2,8 +2,9 @@
  * Runs the center wheel's animations, a coin particle burst and the power-spin image shown around
  * a spin. Awake creates the coin particle system from its prefab as a hidden child of centerWheel
  * at 0.66 scale and starts the idle clip. The OnSpin methods pick the power sprite and tween it
- * into place, and ShowPowerModeOnSpin also saves the mode that ShowPowerModeOnReset later uses to
- * decide whether the image stays visible. Whether the image shows after a spin depends on
+ * into place, and ShowPowerModeOnSpin also saves the mode and value that ShowPowerModeOnReset later
+ * uses to restore the matching sprite and decide whether the image stays visible. Power values past
+ * the last sprite use the last one. Whether the image shows after a spin depends on
  * GameController.Instance.playerBonus.
  */
 using UnityEngine;
@@ -87,8 +88,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the power sprite for a spin. With the mode on, a value of 0 or 1 uses sprite 0 and a
+    /// value n uses sprite n-1, capped at the last sprite; negative values use sprite 0. With the
+    /// mode off, sprite 0 is always used.
+    /// </summary>
+    Sprite GetPowerSprite(int powerSpinValue, bool powerSpinMode)
+    {
+        if (!powerSpinMode || powerSpinValue <= 1)
+            return powerValSprite[0];
+        int index = Mathf.Min(powerSpinValue - 1, powerValSprite.Length - 1);
+        return powerValSprite[index];
+    }
+
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
     {
+        // Restore the sprite of the last spin, since ScalePowerModeOnSpin may have changed it.
+        powerSpinImg.sprite = GetPowerSprite(prevSpinValue, prevSpinMode);
         if (prevSpinMode)
             powerSpinImg.gameObject.SetActive(true);
         else
@@ -102,14 +118,7 @@
         prevSpinValue = powerSpinValue;
         LeanTween.cancel(powerSpinImg.rectTransform);
         powerSpinImg.gameObject.SetActive(false);
-        if (powerSpinMode)
-        {
-            // A value of 0 or 1 uses sprite 0 and a value n uses sprite n-1, so powerValSprite
-            // needs at least powerSpinValue entries; with the mode off, sprite 0 is always used.
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
-            powerSpinImg.sprite = powerValSprite[0];
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
         LeanTween.scale(powerSpinImg.rectTransform, new Vector3(1f, 1f, 1f), 0.1f);
         LeanTween.moveLocalY(powerSpinImg.gameObject, -95f, 0.1f);
         LeanTween.alpha(powerSpinImg.gameObject, 1f, 0.1f);
@@ -128,12 +137,7 @@
     public void ScalePowerModeOnSpin(int powerSpinValue, bool powerSpinMode)
     {
         LeanTween.cancel(powerSpinImg.rectTransform);
-        if (powerSpinMode)
-        {
-            powerSpinImg.sprite = powerValSprite[powerSpinValue == 0 ? 0 : powerSpinValue - 1];
-        }
-        else
-            powerSpinImg.sprite = powerValSprite[0];
+        powerSpinImg.sprite = GetPowerSprite(powerSpinValue, powerSpinMode);
         // Unlike ShowPowerModeOnSpin, this always leaves the image visible, and its tweens run
         // over 0.3 seconds.
         powerSpinImg.gameObject.SetActive(true);
